When an image from the system temp folder is brought into the working image folder and a file of the same name is already there, GetImage uses the existing file without checking that it is the same picture. The document then shows the wrong image, and the attributes keep pointing to it. Each temp image must appear as itself, even if its name is taken. The image already in the folder must stay untouched, and loading an identical image again must not pile up copies. A same-named file that cannot be compared must not be taken for the image.

GetImage takes an image that sits directly in the system temp folder, brings it into a working image folder and writes the new path back into the attributes. The step that matters here is the decision whether to copy. The present code asks only whether File.Exists(newImagePath) is true. If it is, nothing is copied, and as the comment above the check says, Source then points to the file that was already there.

That treats a file name as if it identified a picture. In a temp folder it does not: names such as image1.png or logo.png are probably reused by whatever writes them, one document after another. When two different pictures share a name, the second is never copied, its own bytes are never looked at, and the picture from the earlier document is drawn in its place. No exception occurs, so nothing signals that the wrong picture was chosen.

The effect goes further than the drawn image. TreeTraverserDevX calls GetImage with kn.Attributes and also hands the same kn.Attributes to AddToImageDictionary. If Source has been redirected to the wrong file by the time the entry is made, the control's image list carries the wrong path as well. Correcting the path where it is chosen covers both, because the caller works with whatever path ends up in the attributes.

Take a temp file logo.png of 12,000 bytes and a working folder that already holds a different logo.png of 8,000 bytes. Under the present lines File.Exists returns true, the copy is skipped and Source becomes the path of the 8,000-byte file. Under the new lines the two lengths differ, so that name is passed over, logo_1.png is tried next, and if it is free the temp file is copied there. Source then names logo_1.png, and the old logo.png is not touched.

Now load the same 12,000-byte temp file again through fresh attributes. logo.png is still a different picture, but logo_1.png exists and has the same bytes, so the search stops there. The File.Exists check that follows is true, no copy is made, and Source is set to logo_1.png. In the ordinary case where logo.png itself is already identical, the first candidate is accepted, and the result is the same path that the present code gives.

The shortest fix would be to copy every time, since the existing File.Copy call already passes true for overwriting. I reject that because it only moves the damage: attributes from an earlier document may still point to the old logo.png, and that document would then show the new picture. A random name for every copy would avoid collisions, but it would leave another file behind on each load and lose the recognisable name. A number after the original name keeps both pictures, keeps the extension and stays readable for anyone who opens the folder.

To decide whether two files are the same I compare bytes rather than size or date. Two exports of the same drawing can easily have equal lengths and different pixels, and a timestamp says nothing reliable about a copied file. The length still serves as a cheap first test, so most real collisions are settled without reading any content. Only files of equal length are read, in blocks of 64 * 1024 bytes, and the comparison stops at the first differing byte. A stream may return fewer bytes than requested, so a small helper fills each block before the two are compared.

The new comparison can fail where the present code does not even look, for instance if another process holds the existing file. I count such a file as different, because a doubtful match is exactly how the wrong picture gets in. The price is a possible extra copy under a numbered name, which is harmless next to showing the wrong image. Letting the exception escape instead would turn a locked neighbour file into a failure for a temp image that is perfectly readable.

The other unreadable side is the temp file itself. Then no candidate can match, the search ends at a free name, and File.Copy throws, as it already does today when the wanted name is free. Until now a same-named file in the folder would hide that failure by showing its own picture. I accept this change, because there is no way to know that the existing file is the right one. Turning copy failures into a report through AvaError would be a separate decision about error handling, and I leave it alone.

The search belongs after the target folder has been created and before the existing File.Exists check, so that check keeps its role: a free name leads to a copy, and an accepted existing file does not. The loop ends because each round tries a higher number and the folder holds only a finite set of names. The gap between finding a free name and copying to it is still there, as it is in the present code. Two processes relocating the same name at the same moment could still meet, and I do not try to solve that here.

A few descriptions have to follow the behaviour. The comment above the copy check says that Source points to the existing file of that name, which will hold only for identical content. The file's opening comment speaks of moving the file, although the code calls File.Copy, so I put that right while describing the numbered name. GetImage also gets a summary, because a caller can now find a Source whose file name differs from the one it passed in. The signature stays as it is. Code that probably looks images up by file name elsewhere still has to be checked, though it should gain from names that no longer collide.

Tests should use real files. One should place a different picture under the same name, and check that Source ends in _1, that the returned image has the dimensions of the temp picture and that the older file is unchanged. A second should repeat the load with fresh attributes and find no further file. Others should cover an identical existing file, two files of equal length that differ only in the last byte, and both the original name and the _1 name being taken by other pictures, which must lead to _2.

@@ -1,8 +1,10 @@
 /*
  * Turns image attributes into a drawable Image for the rich-edit control and keeps the control's
  * image list. GetImage settles the source path first: a file sitting directly in the system temp
- * folder is moved into a working image folder, and the new path is written back into the
- * attributes. It then calls OpenImage, which reads SVG through SvgDocument and other formats
+ * folder is copied into a working image folder, and the new path is written back into the
+ * attributes. A different image that already has the same file name there is left alone, and the
+ * copy gets a numbered name next to it.
+ * GetImage then calls OpenImage, which reads SVG through SvgDocument and other formats
  * through Image.FromStream. A missing source or any read failure yields the missingImage resource,
  * and read failures are also reported through the given AvaError.
  */
@@ -25,6 +27,11 @@
 public static class ImageHandler
 {
     /// <summary>
+    /// Number of bytes read from each file at a time when two images are compared.
+    /// </summary>
+    private const int CompareBlockSize = 64 * 1024;
+
+    /// <summary>
     /// Both dictionary methods act only when the server is an AvaRichEditControl; a null server or
     /// any other server type is ignored.
     /// </summary>
@@ -42,6 +49,11 @@
         (re as AvaRichEditControl)?.ImageDictionary.Add(new ImageAttributes(attributes) { Id = imgCount });
     }
 
+    /// <summary>
+    /// Returns the image for the attributes. For a file from the temp folder, Source is changed to
+    /// the relocated path; its file name has a number appended when a different image already uses
+    /// the original name in the target folder.
+    /// </summary>
     public static Image GetImage(ImageAttributes? attributes, string? imagePath, AvaError ae)
     {
         Image img;
@@ -71,8 +83,9 @@
                         Directory.CreateDirectory(targetDir);
                     }
 
-                    // A file of the same name already in the target folder is kept as it is, and
-                    // Source then points to that existing file.
+                    // A file already in the target folder is kept as it is. Source points to it only
+                    // if it holds the same bytes; otherwise a numbered name is used.
+                    newImagePath = FindTargetPath(attributes.Source, newImagePath);
                     if (!File.Exists(newImagePath))
                     {
                         File.Copy(attributes.Source, newImagePath, true);
@@ -88,6 +101,24 @@
         }
 
         return img;
+    }
+
+    /// <summary>
+    /// Returns wantedPath if it is free or already holds the same image as sourcePath, otherwise
+    /// the first numbered variant (name_1.ext, name_2.ext, ...) for which that is true.
+    /// </summary>
+    private static string FindTargetPath(string sourcePath, string wantedPath)
+    {
+        var folder = Path.GetDirectoryName(wantedPath) ?? "";
+        var name = Path.GetFileNameWithoutExtension(wantedPath);
+        var extension = Path.GetExtension(wantedPath);
+        var candidate = wantedPath;
+        for (var number = 1; File.Exists(candidate) && !HasSameContent(sourcePath, candidate); number++)
+        {
+            candidate = Path.Combine(folder, $"{name}_{number}{extension}");
+        }
+
+        return candidate;
     }
 
     private static Image OpenImage(string filePath, AvaError ae)
@@ -156,6 +187,52 @@
         }
     }
 
+    /// <summary>
+    /// Compares two files byte by byte. If either file cannot be opened or read, they count as
+    /// different.
+    /// </summary>
+    private static bool HasSameContent(string firstPath, string secondPath)
+    {
+        try
+        {
+            using var first = new FileStream(firstPath, FileMode.Open, FileAccess.Read);
+            using var second = new FileStream(secondPath, FileMode.Open, FileAccess.Read);
+            if (first.Length != second.Length) return false;
+
+            var firstBlock = new byte[CompareBlockSize];
+            var secondBlock = new byte[CompareBlockSize];
+            int count;
+            while ((count = ReadBlock(first, firstBlock)) > 0)
+            {
+                if (ReadBlock(second, secondBlock) != count) return false;
+                for (var i = 0; i < count; i++)
+                {
+                    if (firstBlock[i] != secondBlock[i]) return false;
+                }
+            }
+
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    // Read may return fewer bytes than requested, so it is repeated until the block is full or the
+    // stream ends.
+    private static int ReadBlock(Stream stream, byte[] block)
+    {
+        var total = 0;
+        int read;
+        while (total < block.Length && (read = stream.Read(block, total, block.Length - total)) > 0)
+        {
+            total += read;
+        }
+
+        return total;
+    }
+
     #region Container: Bilder
 
     /// <summary>
